When advising or unadvising event sinks on the control's connection point goes wrong, nothing says so. A failed FindConnectionPoint, Advise or Unadvise surfaces as a bare COM exception with no hint of which event interface or cookie was involved. Removing a handler that was never added is silently ignored, and Dispose leaves no trace of how many sinks it had to tear down. Since all five event providers share this code, please make it report what it does, and what fails, through standard .NET tracing. Exceptions and the behaviour callers see must stay exactly as they are.

This class is the single place where the five event providers talk to the control's connection point. Advise finds the connection point for `m_SourceInterface` the first time it is needed, creates a sink through `m_NewSink`, advises it and stores the cookie through the `m_Cookie` ref accessor. Unadvise looks for the first sink whose delegate equals the handler and unadvises its cookie. Dispose unadvises whatever is left. None of these steps leaves a record. When a COM call throws, the exception carries an HRESULT but not the interface GUID, the sink type or the cookie. When it is thrown from inside an event `add` or `remove` on one of five providers, it is hard to tell which one failed.

Unadvise also has a quiet path. If `FindIndex` returns a negative index, the method returns without a word. That is correct behaviour, because removing an unknown handler must not throw. It is also exactly the case someone chasing a leaked sink wants to hear about, since a mismatched delegate instance looks just like this. Dispose runs over the remaining sinks without saying how many there were, so a provider that is disposed with sinks still attached can't be told apart from a clean one.

I want diagnostics without changing behaviour, so I'll use `System.Diagnostics.Trace`. It is in the standard library and goes to whatever listeners the host application configures. With no listeners it costs almost nothing. The new import is part of the change. Each COM call (`FindConnectionPoint`, `Advise` and both `Unadvise` calls) gets wrapped in a try/catch. The catch writes a `Trace.TraceError` line with context and then rethrows with a bare `throw;`, so the exception type, message and stack stay exactly as callers get them today. I considered wrapping the exception in a new one that carries the context. That would change what callers catch, which the task rules out.

To keep the messages consistent I'll add one private helper, `Describe`. It combines `typeof(TSink).Name` with `m_SourceInterface` formatted in braces. The sink type name already tells which provider this is, and the GUID identifies the interface on the COM side. Successful advises and unadvises get a `TraceInformation` line that gives the cookie and the resulting sink count. The no-match path in Unadvise gets a `TraceWarning` that names the handler's method, or "(null)" when the handler is null, because `FindIndex` already treats a null handler as matching nothing. Dispose reports how many sinks it is about to unadvise.

A small detail: in Unadvise and Dispose I read the cookie into a local before the call. That lets the error message quote it. Reading the value through the ref accessor is the same read the current code passes straight to `Unadvise`, so nothing changes there. In Advise the cookie is still written through `out this.m_Cookie(sink)`. I read it back only after `Add`, for the information line.

Ordering and state stay as they are. On a failed Advise the sink is still not added to the list, because the rethrow happens before `setDelegate` and `Add`, just as the exception escapes there today. On a failed Unadvise the sink stays in the list. In Dispose an exception still stops the loop before `Clear`. All of that follows from rethrowing in place.

Two examples. Say a caller removes a handler from a switch LED provider that it never added. Today `i` is -1 and the method returns with no output. With the change it still returns, but first it writes a warning of the form "IiSwitchLedXEvents_SinkHelper {guid}: Unadvise found no sink for handler" followed by the method name. Now say the first handler is added to a seven-segment provider. Today nothing is printed. With the change there is one information line naming the cookie the connection point handed back and "1 sink(s)". If `FindConnectionPoint` throws instead, an error line with the same prefix appears and the original exception reaches the `add` accessor unchanged.

A test should attach a `TraceListener` that collects messages and drive a fake `IConnectionPointContainer`. It should check four things: an unknown handler in Unadvise yields exactly one warning and no exception; Advise followed by Unadvise yields two information lines whose counts go 1 then 0; an Unadvise that throws logs an error and rethrows the very same exception instance; and Dispose reports the number of sinks it found.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -41,12 +42,29 @@
             {
                 if (this.m_ConnectionPoint == null)
                 {
-                    this.m_ConnectionPointContainer.FindConnectionPoint(ref this.m_SourceInterface, out this.m_ConnectionPoint);
+                    try
+                    {
+                        this.m_ConnectionPointContainer.FindConnectionPoint(ref this.m_SourceInterface, out this.m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: FindConnectionPoint failed: {1}", this.Describe(), ex.Message);
+                        throw;
+                    }
                 }
                 TSink sink = this.m_NewSink();
-                this.m_ConnectionPoint.Advise(sink, out this.m_Cookie(sink));
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out this.m_Cookie(sink));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Advise failed: {1}", this.Describe(), ex.Message);
+                    throw;
+                }
                 setDelegate(sink);
                 this.m_aEventSinkHelpers.Add(sink);
+                Trace.TraceInformation("{0}: advised cookie {1}, {2} sink(s)", this.Describe(), this.m_Cookie(sink), this.m_aEventSinkHelpers.Count);
             }
         }
 
@@ -61,10 +79,21 @@
                 int i = this.m_aEventSinkHelpers.FindIndex(sink => handler != null && handler.Equals(getDelegate(sink)));
                 if (i < 0)
                 {
+                    Trace.TraceWarning("{0}: Unadvise found no sink for handler {1}", this.Describe(), handler == null ? "(null)" : handler.Method.Name);
                     return;
                 }
-                this.m_ConnectionPoint.Unadvise(this.m_Cookie(this.m_aEventSinkHelpers[i]));
+                int cookie = this.m_Cookie(this.m_aEventSinkHelpers[i]);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(cookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Unadvise of cookie {1} failed: {2}", this.Describe(), cookie, ex.Message);
+                    throw;
+                }
                 this.m_aEventSinkHelpers.RemoveAt(i);
+                Trace.TraceInformation("{0}: unadvised cookie {1}, {2} sink(s) left", this.Describe(), cookie, this.m_aEventSinkHelpers.Count);
                 if (this.m_aEventSinkHelpers.Count == 0)
                 {
                     this.m_ConnectionPoint = null;
@@ -79,13 +108,31 @@
         {
             lock (this)
             {
+                Trace.TraceInformation("{0}: disposing with {1} sink(s)", this.Describe(), this.m_aEventSinkHelpers.Count);
                 foreach (TSink sink in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(this.m_Cookie(sink));
+                    int cookie = this.m_Cookie(sink);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(cookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: Unadvise of cookie {1} during Dispose failed: {2}", this.Describe(), cookie, ex.Message);
+                        throw;
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
                 this.m_ConnectionPoint = null;
             }
         }
+
+        /// <summary>
+        /// Names the sink type and source interface for trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return typeof(TSink).Name + " " + this.m_SourceInterface.ToString("B");
+        }
     }
 }
